Hit-point bars lose track of their units. When a unit that already shows a bar respawns or runs out, it gets a second bar, and a later request to hide it leaves the first on screen. While the battle HUD is hidden, hide requests do nothing and show requests add a duplicate. Bars asked for before the player's own unit is known fail outright.

Each unit should have at most one bar, and show and hide should work whether or not the HUD is visible. Early requests should appear once content has loaded, unless withdrawn first. Switching the battle off must leave no stale bars remembered. Player tags stay as they are.

The bookkeeping for hit-point bars rests on one dictionary, _unitBars, which maps a unit id to the bar last created for it. Its own comment says that entries are overwritten but never removed. OnSetHpBarState compensates by checking that the stored bar is active and still shows the same unit. The respawn and run-out path makes no such check: it goes straight to CreateHpBar, which takes a bar from SharedPool.

That difference is the cause of the duplicates. Take a unit with id "u7" in group 2 that is not immortal. A respawn gives it bar A, and _unitBars["u7"] is A. If a run-out follows while A is still up, a bar B is taken and the entry becomes B. Nothing refers to A any more. A "HpBar.setState" message with "u7" and false then switches off B and leaves A on screen, with no way for this class to reach it.

The second weakness is the presence test itself. It uses activeInHierarchy, which is false for every bar whenever GUIRoot is inactive, even though the bar is switched on. Suppose "u7" has bar A and GUIRoot is hidden. A request to hide finds isBarOnTheScene false and does nothing, so A comes back together with the HUD. A request to show also sees false and creates another bar beside A.

What I want to know is whether the bar is switched on in its own right, so activeSelf is the right question. On its own it is slightly too generous, because a pool could park an instance under some other parent without switching it off. I therefore also require the bar to sit somewhere below GUIRoot. I use IsChildOf rather than comparing the direct parent, because the bar's Init may move it into a nested container, and an exact comparison would then lose it.

The unit id comparison stays. Bars are pooled, so the instance recorded for "u7" may by now serve another unit, and hiding it on behalf of "u7" would be wrong. When a recorded bar fails any of the three checks, I drop the entry on the spot, since it can tell us nothing more. All reads of the dictionary go through one lookup, so the show path, the hide path and creation can no longer disagree about what counts as shown.

For a respawn with a live bar there are two options: initialise the existing bar again, or retire it and take one from the pool as today. I prefer the second. Calling Init twice on an active bar may leave old listeners attached, and I would have to check that first, whereas switching a bar off is already how this class hides one. Hiding before asking the pool also means the same instance can probably be handed straight back. In the example, the run-out now switches off A, records whatever the pool gives, and a later false leaves nothing on screen.

The hide step belongs after the early exits in CreateHpBar, just before the pool is asked. If it came first, a respawn of an immortal unit whose bar was explicitly requested would lose that bar and get nothing in return. Placed late, a request that yields no new bar leaves the current one alone, which is what happens now.

The third gap is timing. The comment on _playerUnit says that CreateHpBar reads its Id, so it must be set before any bar is requested, yet nothing enforces that. These requests arrive as stream messages, and a message for a unit that exists before the player is tagged fails on the missing player unit, so its bar is lost. A plain early return would stop the failure but still lose the bar, so I hold the request instead.

The natural moment to honour held requests is in SendReady, right after the pools are reserved. Doing it as soon as the player unit is tagged would be earlier, but content load probably tags units one after another, so an ally could get a bar before its ally mark is in place. The cost is small: a request that lands in the short gap between tagging and SendReady waits for the next frame instead of being served at once. The ready message still goes out a frame later, as now.

Held requests need the same meaning as live ones. There is at most one per unit id, kept in order of arrival. If either a respawn or an explicit show asks for an immortal unit, the explicit one must win, so the flag is combined with a logical or and never lowered. With "u7" immortal, a respawn followed by a show request ends with the flag true and a bar appears; the respawn alone keeps it false and none does. A hide request removes the held entry, otherwise the bar would turn up later against the sender's last word.

If no player unit has been tagged by the time SendReady reaches this point, I keep holding rather than let the exception stop the coroutine before the ready message. Once bars are allowed, that stays so: I use a separate flag instead of testing _playerUnit each time, because a player unit destroyed later might compare equal to null and silently stall every further bar. I also copy and clear the held list before walking it, in case initialising a bar publishes another state message.

OnDisable clears SharedPool, which probably destroys the pooled bars, while _unitBars survives. After the component is enabled again, looking up "u7" would touch a dead object. Forgetting the bars and the held requests there gives the next run a clean start. I do it after the subscriptions are disposed, so no message triggered by the clearing can put an entry back. The permission flag is left alone, because the player unit is still known and bars worked after such a cycle without another content load.

The player tags have a similar look, since the same path asks for a fresh one each time. I leave them alone: I know of no cheap way to tell which unit a recycled tag belongs to, and how they retire themselves still has to be checked. The tag is still created immediately, even when the bar beside it is held.

A test should pin four things. A respawn followed by a run-out leaves one active bar, and one hide removes it. With GUIRoot inactive, a hide still switches the bar off and a show adds none. A request before content load yields one bar after the pools are reserved, and none if a hide came in between. After a disable and enable, a show request for a known unit creates a new bar without touching the old one.

@@ -86,14 +86,34 @@
     private Yarx.CompositeDisposable _subscriptions;
 
     /// <summary>
-    /// Last hit-point bar created for each unit id; entries are overwritten but never removed, so
-    /// OnSetHpBarState also checks that the stored bar is active and still shows the same unit id.
+    /// A hit-point bar that was asked for before bars could be shown.
+    /// </summary>
+    private class HpBarRequest
+    {
+        public string UnitId;
+        public bool IgnoreImmortalFlag;
+    }
+
+    /// <summary>
+    /// Hit-point bar last given to each unit id. A bar may be switched off or reused for another
+    /// unit without notice, so entries are read only through FindShownHpBar.
     /// </summary>
     private Dictionary<string, HpBar> _unitBars = new Dictionary<string, HpBar>();
 
     /// <summary>
-    /// Set by PreparePlayerUnit during content load; CreateHpBar reads its Id, so it must be set
-    /// before any bar is requested.
+    /// Requests waiting for ShowHeldHpBars, in order of arrival and at most one per unit id.
+    /// </summary>
+    private List<HpBarRequest> _heldHpBarRequests = new List<HpBarRequest>();
+
+    /// <summary>
+    /// Set once by ShowHeldHpBars when the player unit is known; until then RequestHpBar holds
+    /// every request.
+    /// </summary>
+    private bool _canShowHpBars;
+
+    /// <summary>
+    /// Set by PreparePlayerUnit during content load; CreateHpBar reads its Id, so bars requested
+    /// earlier are held until it is set.
     /// </summary>
     private Unit _playerUnit;
 
@@ -298,30 +318,22 @@
 
     private void OnSetHpBarState(string unitId, bool shouldEnableBar)
     {
-        // A bar counts as present only if one is recorded, its object is active in the hierarchy
-        // and it still belongs to this unit id; if any check fails, the enable path creates a new
-        // bar.
-        var isBarOnTheScene =
-            _unitBars.ContainsKey(unitId) &&
-            _unitBars[unitId].gameObject.activeInHierarchy &&
-            _unitBars[unitId].Unit.Id == unitId;
-
         if (shouldEnableBar)
         {
             // оно нам нужно - добавляем его, если его ещё нет
-            if (!isBarOnTheScene)
+            if (FindShownHpBar(unitId) == null)
             {
-                var unit = Unit.GetUnit(unitId);
                 // Passes ignoreImmortalFlag as true, so an explicit request shows a bar even for
                 // an immortal unit; the other checks in CreateHpBar still apply.
-                CreateHpBar(unitId, unit, true);
+                RequestHpBar(unitId, true);
             }
         }
         // иначе - отключаем его (пока только для эвакуации)
-        else if (isBarOnTheScene)
-        {
-            // The bar is only deactivated, and its dictionary entry stays.
-            _unitBars[unitId].gameObject.SetActive(false);
+        else
+        {
+            // A request that is still held would bring the bar back later, so it is withdrawn too.
+            _heldHpBarRequests.RemoveAll(request => request.UnitId == unitId);
+            HideHpBar(unitId);
         }
     }
 
@@ -445,6 +457,10 @@
             SharedPool.Instance.Clear();
         }
         _subscriptions.Dispose();
+        // The pool no longer keeps these bars, so nothing may refer to them after the next
+        // OnEnable. Done after unsubscribing, so that no late message adds an entry again.
+        _unitBars.Clear();
+        _heldHpBarRequests.Clear();
         Utils.DisposeAndSetNull(ref _cutScenePlayer);
         Utils.DisposeAndSetNull(ref _timelineCutScenePlayer);
     }
@@ -509,6 +525,8 @@
         // instances from the pool.
         SharedPool.Instance.Reserve(HpBarPrefab, RESERVE_COUNT, false);
         SharedPool.Instance.Reserve(_pvpTagsPrefab, RESERVE_COUNT, false);
+        // Units are tagged and the pool is filled by now, so bars requested earlier can appear.
+        ShowHeldHpBars();
         yield return null;
         ConsoleManager.SampleTime("Send ready message");
         // Records when the battle became ready, in real time since startup.
@@ -554,7 +572,7 @@
             return;
         }
         CreatePlayerNotification(unit);
-        CreateHpBar(unitId, unit);
+        RequestHpBar(unitId, false);
     }
 
     private void CreatePlayerNotification(Unit owner)
@@ -585,6 +603,10 @@
         {
             return;
         }
+
+        // A unit has at most one bar: the one it still shows is retired before a new one is taken.
+        // This comes after the checks above, so a refused request leaves the current bar alone.
+        HideHpBar(unitId);
 
         var hpBarObj = SharedPool.Instance.Get(HpBarPrefab);
 
@@ -598,6 +620,86 @@
         _unitBars[unitId] = healthBar;
     }
 
+    /// <summary>
+    /// Creates the bar at once when bars can be shown, otherwise holds the request for
+    /// ShowHeldHpBars.
+    /// </summary>
+    private void RequestHpBar(string unitId, bool ignoreImmortalFlag)
+    {
+        if (_canShowHpBars)
+        {
+            CreateHpBar(unitId, Unit.GetUnit(unitId), ignoreImmortalFlag);
+            return;
+        }
+
+        var heldRequest = _heldHpBarRequests.Find(request => request.UnitId == unitId);
+        if (heldRequest == null)
+        {
+            heldRequest = new HpBarRequest { UnitId = unitId };
+            _heldHpBarRequests.Add(heldRequest);
+        }
+        // An explicit request for an immortal unit is not weakened by a respawn of the same unit.
+        heldRequest.IgnoreImmortalFlag |= ignoreImmortalFlag;
+    }
+
+    /// <summary>
+    /// Allows bars from now on and creates those requested so far. Without a player unit the
+    /// requests stay held.
+    /// </summary>
+    private void ShowHeldHpBars()
+    {
+        if (_playerUnit == null)
+        {
+            return;
+        }
+        _canShowHpBars = true;
+
+        // Works on a copy, because a new bar may cause further bar messages.
+        var requests = _heldHpBarRequests.ToArray();
+        _heldHpBarRequests.Clear();
+        foreach (var request in requests)
+        {
+            CreateHpBar(request.UnitId, Unit.GetUnit(request.UnitId), request.IgnoreImmortalFlag);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bar that the unit currently has, or null. An entry that is out of date is
+    /// forgotten.
+    /// </summary>
+    private HpBar FindShownHpBar(string unitId)
+    {
+        HpBar hpBar;
+        if (!_unitBars.TryGetValue(unitId, out hpBar))
+        {
+            return null;
+        }
+
+        // activeSelf rather than activeInHierarchy: a bar still counts while GUIRoot is hidden.
+        var isShown =
+            hpBar.gameObject.activeSelf &&
+            hpBar.transform.IsChildOf(GUIRoot.transform) &&
+            hpBar.Unit.Id == unitId;
+        if (isShown)
+        {
+            return hpBar;
+        }
+
+        _unitBars.Remove(unitId);
+        return null;
+    }
+
+    private void HideHpBar(string unitId)
+    {
+        var hpBar = FindShownHpBar(unitId);
+        if (hpBar == null)
+        {
+            return;
+        }
+        _unitBars.Remove(unitId);
+        hpBar.gameObject.SetActive(false);
+    }
+
     private void OnCloseGame()
     {
         // Destroys the whole GameObject of every active EnvironmentEditor found in loaded scenes.
